The sign-in tests do not all start from the same state. One deletes the saved login folder before it begins but arranges no cleanup for afterwards. Another clears only its own phone's session when it ends, and others rely on whatever is there. Saved logins and runtime authorization persist between tests, so a result can depend on which test ran earlier, or on a run that was cut short. Every test in this class should begin with no saved sign-in and leave none behind, pass or fail, with every existing check kept.

The comment at the top of the file already names the hazard: saved login data and runtime authorization both persist between tests, and they are cleared "before or after the tests that depend on them". That wording is the problem. Each test decides for itself whether it depends on the state, when to clear it and how much to clear, and the tests have settled on different answers.

The phone sign-in test clears at the front. It deletes the Login folder under the local application data directory, clears the runtime authorization, and only then creates the form. Nothing in that setup arranges for the state to be cleared once the test is done. A successful sign-in through the form probably leaves a saved session and a local password for 13912345678, and those then stay on disk for whichever test comes next.

The refresh token test does the reverse. It goes straight into requesting a code for 13612345678 and cleans up only in its finally block, where it calls ClearIfAccount with that one phone and clears the runtime authorization. It does not look at what was saved before it began, and judging by its name ClearIfAccount leaves another account's session alone.

With concrete values, suppose the form test runs first and the refresh token test second. At present the second one begins with whatever 13912345678 left behind, and its finally block asks only for 13612345678 to be cleared, so leftovers of the first phone can outlive both tests. In the opposite order the form test deletes the folder first and sees none of it. The two orders therefore do not exercise the same starting conditions, although the tests read as if they did.

xUnit builds a new instance of the class for each test, which the constructor already uses for brand setup, and it disposes an instance that implements IDisposable once its test has finished, whether it passed or failed. That gives one place before and one place after every test, so I put the cleanup there. The alternative is to give each test its own try and finally, as the refresh token test has. That means wrapping the long form test in another level of nesting, and the next test someone writes can still forget it.

I want it on both sides, not just one. Clearing only in Dispose misses a run that is killed halfway, because the files survive the process and the next run inherits them. Clearing only in the constructor leaves the last test's session and authorization for whatever else runs in the same assembly. In the constructor the cleanup has to follow TestBrand.Ensure, since the stores probably take their location from the brand.

The shared helper, ClearSavedSignIns, combines what the two tests do today. It calls ClearIfAccount for both phones, deletes the Login folder if it exists, and clears the runtime authorization last. I keep the ClearIfAccount calls even though deleting the folder probably covers the session too: the refresh token test relies on that call now, and I would rather not assume where the session store keeps its data. On a clean machine the folder is absent and the Directory.Exists check skips the delete. ClearIfAccount should then find nothing to do, which today's finally block already expects of it when the sign-in itself fails.

The two phone numbers have to be known to both the tests and the cleanup, so they become the class constants FormPhone and ClientPhone, with the same values as before. Each test keeps its local phone constant, now set from the shared one, so the rest of its body reads as it did. If someone later adds a test with a third phone, the folder deletion still applies to it, but its number belongs in the helper as well.

Central cleanup could fail silently, for example if the folder path stopped matching the place where accounts are stored. The form test can pin that down cheaply. Before it creates the form, it now asserts that verifying 13912345678 with SafePass123! does not succeed. If an earlier sign-in had survived, that check would fail at the first line and say why, rather than at some later assertion about the SMS step.

The hand-off test rests on a similar premise, since its comment speaks of a fresh form. It asserts that applicationTransitionInProgress is true after CompleteAuthentication, which by itself does not show that the call is what set it. I add the same field check before the call, expecting false, so the test shows the change from false to true and not just the final value. The existing assertions that follow are untouched.

The account store self-tests have a finally block whose only job is clearing the runtime authorization. With Dispose doing that after every test, the block is redundant, and the test is simply its StartsWith assertion again. The refresh token test loses its try and finally for the same reason. Its two sign-in assertions, the three resolves started together and the comparison of work ids against the works array stay exactly as they are, one indent level shallower.

Two consequences are worth knowing. The folder is now deleted around every test in this class, not once in a single test, so a test class running in parallel against the same folder would be disturbed more often. The shared brand setup suggests that the assembly probably runs its classes one after another, but that still has to be checked. A form must also be closed before the folder goes; the form test creates its own in a using statement inside the test body, so it is disposed before the class's Dispose runs. The header comment changes too, because the old sentence no longer describes what happens.

@@ -2,8 +2,8 @@
  * Tests the sign-in window's jobs through its private handlers and the account types behind them.
  * Each test first sets up the brand in the constructor. Call and Field reach the form's non-public
  * methods and fields, and Call blocks on any Task they return, so each step finishes before the
- * next assertion. Saved login data and runtime authorization are cleared before or after the tests
- * that depend on them, because both persist between tests.
+ * next assertion. Saved login data and runtime authorization persist between tests, so the
+ * constructor and Dispose clear both around every test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,41 @@
     /// stand-in always refuses); the local administrator provisioning; the account store's
     /// self-tests; the phone-number rules.
     /// </summary>
-    public sealed class LoginTests
+    public sealed class LoginTests : IDisposable
     {
-        /// <summary>
-        /// xUnit builds a new instance for each test, so brand setup runs before every test.
+        // The phones these tests sign in with; ClearSavedSignIns drops the session of each.
+        private const string FormPhone = "13912345678";
+        private const string ClientPhone = "13612345678";
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so brand setup runs before every test, and
+        /// no test sees a sign-in left by an earlier run that was cut short.
         /// </summary>
         public LoginTests()
         {
             TestBrand.Ensure();
+            ClearSavedSignIns();
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after its test, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearSavedSignIns();
+        }
+
+        /// <summary>
+        /// Makes this computer new to every phone: no saved session, no local password, and no
+        /// runtime authorization.
+        /// </summary>
+        private static void ClearSavedSignIns()
+        {
+            var sessions = new DorberelCloudSessionStore();
+            foreach (string phone in new[] { FormPhone, ClientPhone }) sessions.ClearIfAccount(phone);
+            string login = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TestVendor", "TestProduct", "Login");
+            if (Directory.Exists(login)) Directory.Delete(login, true);
+            DorberelRuntimeAuthorization.Clear();
         }
 
         /// <summary>
@@ -56,12 +83,9 @@
         [Fact]
         public void PhoneSignInOnANewComputerVerifiesBySmsAndStopsAtTheRefusingMembershipCheck()
         {
-            const string phone = "13912345678";
-            // Deleting the saved login folder makes this computer new to the phone, and clearing
-            // the runtime authorization drops any session left by earlier tests.
-            string login = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TestVendor", "TestProduct", "Login");
-            if (Directory.Exists(login)) Directory.Delete(login, true);
-            DorberelRuntimeAuthorization.Clear();
+            const string phone = FormPhone;
+            // The constructor made this computer new to the phone: its password is not known here.
+            Assert.False(new DorberelLocalAccountStore().Verify(phone, "SafePass123!", false).Success);
             using (var form = new DorberelLoginForm())
             {
                 // Creating the form installs the Windows Forms synchronization context on this
@@ -114,30 +138,20 @@
         [Fact]
         public void ResolvesStartedTogetherAfterAnSmsSignInAllPassOnTheOneTimeRefreshToken()
         {
-            const string phone = "13612345678";
+            const string phone = ClientPhone;
             var auth = new DorberelCloudAuthClient("1.0");
-            try
-            {
-                // Signs in by SMS code directly through the client, without the form.
-                Assert.True(auth.RequestLoginCodeAsync(phone).GetAwaiter().GetResult().Success);
-                Assert.True(auth.LoginAsync(phone, Routes.IssuedSmsCode(phone, "LOGIN")).GetAwaiter().GetResult().Success);
-                // The sign-in leaves no access token: three links resolved together, as the one-cut
-                // page starts them, each need one, and the stand-in takes each refresh token once.
-                var resolver = new DorberelOneCutVideoResolver();
-                string[] works = { "7312345678901234561", "7312345678901234562", "7312345678901234563" };
-                // Each resolve starts at once on its own pool thread. Task.WhenAll returns results
-                // in input order, so the work ids must match the array exactly.
-                OneCutResolvedVideo[] videos = Task.WhenAll(works.Select(work => Task.Run(() => resolver.ResolveAsync(
-                    OneCutInputPolicy.Parse("https://www.douyin.com/video/" + work, 500).Candidates.Single(), CancellationToken.None)))).GetAwaiter().GetResult();
-                Assert.Equal(works, videos.Select(video => video.WorkId));
-            }
-            finally
-            {
-                // Cleanup runs even when an assertion fails, so the session saved for this phone
-                // does not reach other tests.
-                new DorberelCloudSessionStore().ClearIfAccount(phone);
-                DorberelRuntimeAuthorization.Clear();
-            }
+            // Signs in by SMS code directly through the client, without the form.
+            Assert.True(auth.RequestLoginCodeAsync(phone).GetAwaiter().GetResult().Success);
+            Assert.True(auth.LoginAsync(phone, Routes.IssuedSmsCode(phone, "LOGIN")).GetAwaiter().GetResult().Success);
+            // The sign-in leaves no access token: three links resolved together, as the one-cut
+            // page starts them, each need one, and the stand-in takes each refresh token once.
+            var resolver = new DorberelOneCutVideoResolver();
+            string[] works = { "7312345678901234561", "7312345678901234562", "7312345678901234563" };
+            // Each resolve starts at once on its own pool thread. Task.WhenAll returns results
+            // in input order, so the work ids must match the array exactly.
+            OneCutResolvedVideo[] videos = Task.WhenAll(works.Select(work => Task.Run(() => resolver.ResolveAsync(
+                OneCutInputPolicy.Parse("https://www.douyin.com/video/" + work, 500).Candidates.Single(), CancellationToken.None)))).GetAwaiter().GetResult();
+            Assert.Equal(works, videos.Select(video => video.WorkId));
         }
 
         [Fact]
@@ -148,6 +162,8 @@
                 SynchronizationContext.SetSynchronizationContext(null);
                 bool handedOff = false;
                 form.AuthenticationSucceeded += (sender, e) => handedOff = true;
+                // Nothing has started the switch before the call below.
+                Assert.False(Field<bool>(form, "applicationTransitionInProgress"));
                 // A fresh form has no email on record. CompleteAuthentication must still raise the
                 // event and mark the switch to the main window as under way.
                 Call(form, "CompleteAuthentication");
@@ -195,9 +211,8 @@
         [Fact]
         public void TheAccountStoreSelfTestsPass()
         {
-            // The finally block clears any runtime authorization the self-tests leave behind.
-            try { Assert.StartsWith("PASS dorberel-login", DorberelLocalAccountStore.RunSelfTests()); }
-            finally { DorberelRuntimeAuthorization.Clear(); }
+            // Dispose clears any runtime authorization the self-tests leave behind.
+            Assert.StartsWith("PASS dorberel-login", DorberelLocalAccountStore.RunSelfTests());
         }
 
         [Fact]
